The main menu start-up code repeats itself in a few places, which makes it harder to read and change safely. The screen aspect ratio check stores the result in every branch separately and is unevenly indented. The language check stores the language in two branches that differ only in the value. Building a level's scene name repeats the loading screen hand-off that scene loading already does. I'd like these parts collapsed so each decision is made once and each side effect happens in one place. Every screen size, language and level must keep the result it gets today.

This class runs the menu's start-up and routes every scene change through the loading screen. Three parts of it say the same thing more than once. `GetScreenAspectRatio` reads `Screen.width` and `Screen.height` into two float locals and divides them. It rounds the ratio to two decimals and then runs an if/else chain. Each of its five branches calls `ConfigurationData.SetScreenAspectRatio` with a different constant. Two of those branches are also indented deeper than the rest, which suggests they were pasted in.

`GetDeviceLanguage` has the same shape on a smaller scale. Two branches each call `ConfigurationData.SetLanguage`, and they differ only in whether the argument is the device language or the literal "English". `LoadLevel` repeats the body of `LoadScene`. It assigns `loadingConfiguration.NextSceneName` and calls `Application.LoadLevel ("Loading Screen")` itself, even though `LoadScene` already does exactly those two things for any name.

For the aspect ratio I want the chain to pick a value and make a single call to `SetScreenAspectRatio` at the end. The local is declared with `var` and starts at `ASPECT_RATIO_16_10`, because 16:10 is what today's final else produces. The remaining branches only overwrite it. This relies on the five `ASPECT_RATIO_*` constants probably sharing one type, which is almost certainly true since all of them go to the same setter. The width and height locals serve only the division, so I fold them into one expression. `(float)Screen.width / Screen.height` still divides in float, and the result goes to `System.Math.Round` with two digits just as before.

I considered a table of ratio/constant pairs walked in a loop. That would need the constants' type written out, which I prefer not to assume. It would also hide the order of the comparisons, though with these distinct ratios the order does not change the result. Keeping the chain with its ratio comments is more readable here.

The existing comment says unmatched ratios "fall to the 16:10 branch". There is no longer a final branch, so I reword it to say those ratios keep the 16:10 default. Its examples stay valid. For 1920x1080, 1920/1080 is 1.777…, which rounds to 1.78 and matches the 16:9 test. The old code stores `ASPECT_RATIO_16_9` inside that branch, and the new code assigns it and stores it after the chain. For 1280x800 the ratio is 1.6, nothing matches, and both versions store `ASPECT_RATIO_16_10`. A portrait screen gives a ratio below 1, so both versions store the same default. The setter is still called exactly once per start-up.

The language case becomes one `SetLanguage` call with a conditional argument. "Portuguese" still passes through unchanged, and "Spanish" or any other system language still becomes "English". The comment above it stays accurate as written.

`LoadLevel` keeps calling `GameData.SetCurrentLevel(levelNumber)` first. It then builds "Season_" + current season + "_Level_" + number and passes that name to `LoadScene`. Season 2 level 5 still ends up with `NextSceneName` set to Season_2_Level_5 and the "Loading Screen" scene loaded, in the same order as before. The loading screen name now appears in one place only. Both public signatures stay as they are, so anything that reaches `MenuControl` through `ScriptLoaderMM` or adds it as a component sees no difference. `LoadLevel` now depends directly on `LoadScene`, so I reword the comment above it to say that level loading goes through it and that both still need `LoadData` to have filled `loadingConfiguration`.

A test should pin the stored aspect ratio for a few sizes: 1920x1080 giving 16:9, 2048x1536 giving 4:3, 1280x800 and a portrait size giving 16:10, and a 3:2 and a 5:3 size. It should also check that "Portuguese" is kept and any other language becomes "English". Finally, `LoadLevel` should store the current level and set the expected Season_X_Level_Y name before the loading screen is requested.

@@ -59,49 +59,40 @@
 
         // Only Portuguese is kept from the device language; every other system language becomes
         // English.
-        if(deviceLanguage == "Portuguese"){
-            ConfigurationData.SetLanguage(deviceLanguage);
-        }
-        else{
-            ConfigurationData.SetLanguage("English");
-        }
+        ConfigurationData.SetLanguage(deviceLanguage == "Portuguese" ? deviceLanguage : "English");
     }
     
     void GetScreenAspectRatio(){
-        float width = Screen.width;
-        float height = Screen.height;
         // The ratio is width over height rounded to two decimals. For example, 1920x1080 gives
         // 1.78 (16:9) and 2048x1536 gives 1.33 (4:3). Anything unmatched, such as 1280x800 at 1.6
-        // or a portrait screen, falls to the 16:10 branch.
-        float aspectRatio = width / height;
-        aspectRatio = (float)System.Math.Round(aspectRatio, 2);
+        // or a portrait screen, keeps the 16:10 default.
+        float aspectRatio = (float)System.Math.Round((float)Screen.width / Screen.height, 2);
+        //16:10
+        var screenAspectRatio = ConfigurationData.ASPECT_RATIO_16_10;
         //3:2
         if(Mathf.Approximately(aspectRatio, 1.5f)){
-                ConfigurationData.SetScreenAspectRatio(ConfigurationData.ASPECT_RATIO_3_2);
+            screenAspectRatio = ConfigurationData.ASPECT_RATIO_3_2;
         }
         //4:3
         else if(Mathf.Approximately(aspectRatio, 1.33f)){
-            ConfigurationData.SetScreenAspectRatio(ConfigurationData.ASPECT_RATIO_4_3);
+            screenAspectRatio = ConfigurationData.ASPECT_RATIO_4_3;
         }
         //5:3
         else if(Mathf.Approximately(aspectRatio, 1.67f)){
-                ConfigurationData.SetScreenAspectRatio(ConfigurationData.ASPECT_RATIO_5_3);
+            screenAspectRatio = ConfigurationData.ASPECT_RATIO_5_3;
         }
         //16:9
         else if(Mathf.Approximately(aspectRatio, 1.78f)){
-            ConfigurationData.SetScreenAspectRatio(ConfigurationData.ASPECT_RATIO_16_9);
+            screenAspectRatio = ConfigurationData.ASPECT_RATIO_16_9;
         }
-        //16:10
-        else{
-            ConfigurationData.SetScreenAspectRatio(ConfigurationData.ASPECT_RATIO_16_10);
-        }
+        ConfigurationData.SetScreenAspectRatio(screenAspectRatio);
     }
 
     //LOAD SCENE AND LEVEL
 
     public void LoadScene(string sceneName)
     {
-        // LoadScene and LoadLevel need LoadData to have run first, since it fills
+        // LoadLevel goes through here too; both need LoadData to have run first, since it fills
         // loadingConfiguration.
         loadingConfiguration.NextSceneName = sceneName;
         Application.LoadLevel ("Loading Screen");
@@ -112,7 +103,6 @@
         GameData.SetCurrentLevel(levelNumber);
         // For example, season 2 level 5 loads Season_2_Level_5; the current level is stored before
         // leaving.
-        loadingConfiguration.NextSceneName = "Season_" + GameData.GetCurrentSeason() + "_Level_" + levelNumber;
-        Application.LoadLevel ("Loading Screen");
+        LoadScene("Season_" + GameData.GetCurrentSeason() + "_Level_" + levelNumber);
     }
 }
